Almost every screen in the back office needs two container registrations, one for the window and one for its view model. Today these are separate statements that nothing ties together. Some list the view model first and some the window, and the login window sits several lines away from its view model. It is easy to add a screen and forget half of it, and that only shows when someone opens the window. Make each window and its view model a single registration, and state in one place why both are transient. What can be resolved, and its lifetimes, must stay the same.

The registrations for screens nearly all follow one shape: a transient for the window and a transient for the view model that goes with it. DriverIndexVM is followed by DriverIndexWindow, DriverDetailVM by DriverDetailWindow, and so on through customers, documents, products, suppliers, terminals, users, vehicles and reports. Counting them through, I get 55 such pairs, or 110 statements that really express 55 decisions.

The trouble is that the pairing exists only by convention. Nothing in the code says that DocumentGRDetailVM and DocumentGRDetailWindow belong together except their names and the fact that they are neighbours. If someone adds a new screen and writes only the window line, it compiles and the application starts. The window probably takes its view model through the constructor, as is usual with this container, so the first sign would be an InvalidOperationException when a user opens that screen.

The convention is also not applied evenly. Most pairs put the view model first, but ConfigurationDialog, MainWindow, ProductionWindow, TerminalWindow, ReportIndexWindow and the three user windows come before theirs. LoginWindow is the worst case: MainWindow, MainWindowVM and a three-line comment stand between it and LoginWindowViewModel. Anyone checking whether the login screen is complete has to look past another screen to find out.

That comment is the other thing I want to fix. It explains why windows are transient, namely that a WPF window cannot be shown again after it is closed, and why the view model is transient too. That reasoning applies to all 55 pairs, yet it sits beside MainWindow only, where it reads as if it were about the main window. It belongs with the rule itself.

So I introduce a small private generic extension, AddWindow, which takes the window type and the view model type and registers both as transient. Each pair becomes one statement, such as AddWindow with DriverIndexWindow and DriverIndexVM. The explanation of the lifetimes moves onto that method. A screen can then no longer be half registered through this route, because the call does not compile without both type arguments.

I considered finding the types by scanning the assembly and matching names. The names here do not support it cleanly. Some view models end in VM and others in ViewModel, ConfigurationDialog pairs with ConfigurationViewModel, and ProductSearchWindow is written with its full namespace, probably because another type has the same simple name. A scan would need exceptions for all of that, and would hide what is registered from anyone searching for a type. Explicit pairs keep every type name searchable.

I also considered a wider helper that takes index, detail and search screens for one entity in a single call. The sets differ too much: customers have all three, drivers have index and detail, pack specs and units of measure have only an index, and EC documents have index and search but no detail. A call with two type arguments covers every case without optional parts.

Some registrations have no partner beside them, and I leave those as plain AddTransient calls. EggGraderDetailWindow follows the egg grader index pair with no view model next to it, and LocationMultiselectVM follows the location detail pair with no window. ReportNameDialog and ConnectionLostDialog are likewise single. Inventing a partner for any of them would change what the container offers, so the comment on AddWindow says that single types are registered directly.

Take DriverIndexWindow as an example. Under the present lines the collection receives a transient descriptor for DriverIndexVM, then one for DriverIndexWindow, each mapped to its own concrete type. Under the new lines AddWindow adds DriverIndexVM and then DriverIndexWindow, with the same lifetime and implementation types. Resolving the window twice gives two distinct instances before and after.

LoginWindow is the example where something does move. At present the order is LoginWindow, MainWindow, MainWindowVM, LoginWindowViewModel. Afterwards it is LoginWindowViewModel, LoginWindow, MainWindowVM, MainWindow. The same four descriptors are there, in a different order. For pairs that currently start with the window, such as UserIndexWindow and UserIndexVM, the two entries swap places in the same way.

That order has no effect on resolving. It matters only when one service type is registered more than once, where the last one wins for a single resolve and all of them come back in sequence for an enumerable. Every type in these pairs is registered as itself and, as far as I can tell, only once, so no lookup has two candidates to choose between. Only code that walks the raw service collection could notice, and nothing suggests that any code does.

For the constraints I use class on both type parameters, which is what AddTransient itself needs. Demanding a WPF Window for the first would be stricter, but I would first have to check the base class of every view, and the gain is small. If someone swaps the two arguments, the same two types are still registered with the same lifetimes. What the compiler cannot catch is a mismatched pair, such as a detail view model given to an index window. With both names on one line, though, that is much easier to spot in review.

The method stays private and returns nothing, because the registrations here are written as separate statements and are not chained. ConfigureServices keeps its signature, so whatever calls it at startup is unaffected. The data services between the pairs, including the singletons such as IDriverService and IProductService, keep their lifetimes and their positions relative to each other. The using directives do not need to change either.

A useful test would call ConfigureServices on an empty ServiceCollection and inspect the descriptors without building any window, since creating WPF windows needs an STA thread. For each pair it should find exactly one descriptor per type, with a transient lifetime and the type itself as implementation. LoginWindow with LoginWindowViewModel and the user screens deserve explicit cases because their order changes. It should also assert that EggGraderDetailWindow and LocationMultiselectVM are still present, since a sweep over pairs could most easily lose the ones that stand alone.

@@ -137,17 +137,9 @@
         
         // Register specific windows...
         services.AddTransient<ConnectionLostDialog>();
-        services.AddTransient<ConfigurationDialog>();
-        services.AddTransient<ConfigurationViewModel>();
-
-        services.AddTransient<LoginWindow>();
-        // Windows are transient because a WPF window cannot be shown again after it is closed, so
-        // every open needs a new instance. The matching view model is transient as well, so a
-        // reopened window starts with fresh state.
-        services.AddTransient<MainWindow>();
-        services.AddTransient<MainWindowVM>();
-
-        services.AddTransient<LoginWindowViewModel>();
+        services.AddWindow<ConfigurationDialog, ConfigurationViewModel>();
+        services.AddWindow<LoginWindow, LoginWindowViewModel>();
+        services.AddWindow<MainWindow, MainWindowVM>();
 
         // Each host that resolves EntityIndexControl gets its own control. A WPF element can have
         // only one visual parent.
@@ -163,14 +155,12 @@
         // transient, so each request returns a new instance.
         services.AddSingleton<IWindowFactory, WindowFactory>();
 
-        services.AddTransient<ProductionWindow>();
-        services.AddTransient<ProductionVM>();
+        services.AddWindow<ProductionWindow, ProductionVM>();
         // Printing is transient while ApiDocumentPrintingService above is a singleton, so only the
         // latter's state is shared between callers.
         services.AddTransient<IPrintingService, PrintingService>();
 
-        services.AddTransient<TerminalWindow>();
-        services.AddTransient<TerminalViewModel>();
+        services.AddWindow<TerminalWindow, TerminalViewModel>();
 
         // Register underlying page view models...
         services.AddTransient<InternalMovementViewModel>();
@@ -230,12 +220,9 @@
         services.AddTransient<ICompanyService, ApiCompanyService>();
         services.AddTransient<ICountryService, ApiCountryService>();
         services.AddTransient<ICustomerService, ApiCustomerService>();
-        services.AddTransient<CustomerIndexVM>();
-        services.AddTransient<CustomerIndexWindow>();
-        services.AddTransient<CustomerDetailVM>();
-        services.AddTransient<CustomerDetailWindow>();
-        services.AddTransient<CustomerSearchVM>();
-        services.AddTransient<CustomerSearchWindow>();
+        services.AddWindow<CustomerIndexWindow, CustomerIndexVM>();
+        services.AddWindow<CustomerDetailWindow, CustomerDetailVM>();
+        services.AddWindow<CustomerSearchWindow, CustomerSearchVM>();
         services.AddTransient<IDocumentService, ApiDocumentService>();
         services.AddTransient<IDocumentLineService, ApiDocumentLineService>();
         services.AddTransient<IDocumentStatusService, ApiDocumentStatusService>();
@@ -244,51 +231,32 @@
         services.AddTransient<StockLevelIndexVM>();
         services.AddTransient<LotIndexVM>();
         services.AddTransient<TraceabilityVM>();
-        services.AddTransient<DocumentGRIndexVM>();
-        services.AddTransient<DocumentGRIndexWindow>();
-        services.AddTransient<DocumentGRDetailVM>();
-        services.AddTransient<DocumentGRDetailWindow>();
-        services.AddTransient<DocumentGTIndexVM>();
-        services.AddTransient<DocumentGTIndexWindow>();
-        services.AddTransient<DocumentMSIndexVM>();
-        services.AddTransient<DocumentMSIndexWindow>();
-        services.AddTransient<DocumentRMIndexVM>();
-        services.AddTransient<DocumentRMIndexWindow>();
-        services.AddTransient<DocumentRFIndexVM>();
-        services.AddTransient<DocumentRFIndexWindow>();
-        services.AddTransient<DocumentRFDetailVM>();
-        services.AddTransient<DocumentRFDetailWindow>();
-        services.AddTransient<DocumentRFSearchVM>();
-        services.AddTransient<DocumentRFSearchWindow>();
-        services.AddTransient<DocumentECIndexVM>();
-        services.AddTransient<DocumentECIndexWindow>();
-        services.AddTransient<DocumentECSearchVM>();
-        services.AddTransient<DocumentECSearchWindow>();
-        services.AddTransient<DocumentDFIndexVM>();
-        services.AddTransient<DocumentDFIndexWindow>();
-        services.AddTransient<DocumentEXIndexVM>();
-        services.AddTransient<DocumentEXIndexWindow>();
-        services.AddTransient<DocumentEXDetailVM>();
-        services.AddTransient<DocumentEXDetailWindow>();
-        services.AddTransient<DocumentOPIndexVM>();
-        services.AddTransient<DocumentOPIndexWindow>();
-        services.AddTransient<DocumentSIIndexVM>();
-        services.AddTransient<DocumentSIIndexWindow>();
-        services.AddTransient<DocumentSIDetailVM>();
-        services.AddTransient<DocumentSIDetailWindow>();
+        services.AddWindow<DocumentGRIndexWindow, DocumentGRIndexVM>();
+        services.AddWindow<DocumentGRDetailWindow, DocumentGRDetailVM>();
+        services.AddWindow<DocumentGTIndexWindow, DocumentGTIndexVM>();
+        services.AddWindow<DocumentMSIndexWindow, DocumentMSIndexVM>();
+        services.AddWindow<DocumentRMIndexWindow, DocumentRMIndexVM>();
+        services.AddWindow<DocumentRFIndexWindow, DocumentRFIndexVM>();
+        services.AddWindow<DocumentRFDetailWindow, DocumentRFDetailVM>();
+        services.AddWindow<DocumentRFSearchWindow, DocumentRFSearchVM>();
+        services.AddWindow<DocumentECIndexWindow, DocumentECIndexVM>();
+        services.AddWindow<DocumentECSearchWindow, DocumentECSearchVM>();
+        services.AddWindow<DocumentDFIndexWindow, DocumentDFIndexVM>();
+        services.AddWindow<DocumentEXIndexWindow, DocumentEXIndexVM>();
+        services.AddWindow<DocumentEXDetailWindow, DocumentEXDetailVM>();
+        services.AddWindow<DocumentOPIndexWindow, DocumentOPIndexVM>();
+        services.AddWindow<DocumentSIIndexWindow, DocumentSIIndexVM>();
+        services.AddWindow<DocumentSIDetailWindow, DocumentSIDetailVM>();
         // Driver, employee, handling unit, location, product, series, UOM and vehicle services
         // follow the same singleton rule. Their index and detail view models stay transient, so
         // each window gets a fresh view model over the shared service.
         services.AddSingleton<IDriverService, ApiDriverService>();
-        services.AddTransient<DriverIndexVM>();
-        services.AddTransient<DriverIndexWindow>();
-        services.AddTransient<DriverDetailVM>();
-        services.AddTransient<DriverDetailWindow>();
+        services.AddWindow<DriverIndexWindow, DriverIndexVM>();
+        services.AddWindow<DriverDetailWindow, DriverDetailVM>();
         services.AddTransient<IEggDefectService, ApiEggDefectService>();
         services.AddTransient<IEggGraderProductionSystemMappingService, ApiEggGraderProductionSystemMappingService>();
         services.AddTransient<IEggGraderService, ApiEggGraderService>();
-        services.AddTransient<EggGraderIndexVM>();
-        services.AddTransient<EggGraderIndexWindow>();
+        services.AddWindow<EggGraderIndexWindow, EggGraderIndexVM>();
         services.AddTransient<EggGraderDetailWindow>();
         services.AddTransient<IEggGraderProductService, ApiEggGraderProductService>();
         services.AddTransient<IEggGraderTypeService, ApiEggGraderTypeService>();
@@ -297,38 +265,27 @@
         services.AddTransient<EggSizeIndexVM>();
         services.AddTransient<IEggSizeService, ApiEggSizeService>();
         services.AddSingleton<IEmployeeService, ApiEmployeeService>();
-        services.AddTransient<EmployeeIndexVM>();
-        services.AddTransient<EmployeeIndexWindow>();
-        services.AddTransient<EmployeeDetailVM>();
-        services.AddTransient<EmployeeDetailWindow>();
-        services.AddTransient<EmployeeSearchVM>();
-        services.AddTransient<EmployeeSearchWindow>();
+        services.AddWindow<EmployeeIndexWindow, EmployeeIndexVM>();
+        services.AddWindow<EmployeeDetailWindow, EmployeeDetailVM>();
+        services.AddWindow<EmployeeSearchWindow, EmployeeSearchVM>();
         services.AddSingleton<IHandlingUnitService, ApiHandlingUnitService>();
         services.AddSingleton<IHandlingUnitTypeService, ApiHandlingUnitTypeService>();
-        services.AddTransient<HandlingUnitTypeIndexVM>();
-        services.AddTransient<HandlingUnitTypeIndexWindow>();
-        services.AddTransient<HandlingUnitTypeDetailVM>();
-        services.AddTransient<HandlingUnitTypeDetailWindow>();
+        services.AddWindow<HandlingUnitTypeIndexWindow, HandlingUnitTypeIndexVM>();
+        services.AddWindow<HandlingUnitTypeDetailWindow, HandlingUnitTypeDetailVM>();
         services.AddTransient<IInventoryService, ApiInventoryService>();
         services.AddSingleton<ILocationService, ApiLocationService>();
-        services.AddTransient<LocationIndexVM>();
-        services.AddTransient<LocationIndexWindow>();
-        services.AddTransient<LocationDetailVM>();
-        services.AddTransient<LocationDetailWindow>();
+        services.AddWindow<LocationIndexWindow, LocationIndexVM>();
+        services.AddWindow<LocationDetailWindow, LocationDetailVM>();
         services.AddTransient<LocationMultiselectVM>();
         services.AddTransient<ILocationTypeService, ApiLocationTypeService>();
         services.AddTransient<ILotService, ApiLotService>();
         services.AddTransient<ILotTypeService, ApiLotTypeService>();
         services.AddTransient<IPackSpecService, ApiPackSpecService>();
-        services.AddTransient<PackSpecIndexVM>();
-        services.AddTransient<PackSpecIndexWindow>();
+        services.AddWindow<PackSpecIndexWindow, PackSpecIndexVM>();
         services.AddSingleton<IProductService, ApiProductService>();
-        services.AddTransient<ProductIndexVM>();
-        services.AddTransient<ProductIndexWindow>();
-        services.AddTransient<ProductDetailVM>();
-        services.AddTransient<ProductDetailWindow>();
-        services.AddTransient<ProductSearchVM>();
-        services.AddTransient<Backoffice.UI.Views.ProductSearchWindow>();
+        services.AddWindow<ProductIndexWindow, ProductIndexVM>();
+        services.AddWindow<ProductDetailWindow, ProductDetailVM>();
+        services.AddWindow<Backoffice.UI.Views.ProductSearchWindow, ProductSearchVM>();
         services.AddSingleton<IProductEggSizeMappingService, ApiProductEggSizeMappingService>();
         services.AddSingleton<IProductHandlingUnitTypeMappingService, ApiProductHandlingUnitTypeMappingService>();
         services.AddTransient<IProductTypeService, ApiProductTypeService>();
@@ -340,60 +297,55 @@
         services.AddTransient<IProductionRunSupplyStatusService, ApiProductionRunSupplyStatusService>();
         services.AddSingleton<IProductionStateService, ApiProductionStateService>();
         services.AddSingleton<ISeriesService, ApiSeriesService>();
-        services.AddTransient<SeriesIndexVM>();
-        services.AddTransient<SeriesIndexWindow>();
-        services.AddTransient<SeriesDetailVM>();
-        services.AddTransient<SeriesDetailWindow>();
+        services.AddWindow<SeriesIndexWindow, SeriesIndexVM>();
+        services.AddWindow<SeriesDetailWindow, SeriesDetailVM>();
         services.AddTransient<StockMovementHelperService, StockMovementHelperService>();
         services.AddTransient<IStockTrackingTypeService, ApiStockTrackingTypeService>();
         services.AddTransient<ISupplierService, ApiSupplierService>();
-        services.AddTransient<SupplierIndexVM>();
-        services.AddTransient<SupplierIndexWindow>();
-        services.AddTransient<SupplierDetailVM>();
-        services.AddTransient<SupplierDetailWindow>();
-        services.AddTransient<SupplierSearchVM>();
-        services.AddTransient<SupplierSearchWindow>();
+        services.AddWindow<SupplierIndexWindow, SupplierIndexVM>();
+        services.AddWindow<SupplierDetailWindow, SupplierDetailVM>();
+        services.AddWindow<SupplierSearchWindow, SupplierSearchVM>();
         services.AddSingleton<ITerminalPrinterService, ApiTerminalPrinterService>();
         services.AddTransient<ITerminalService, ApiTerminalService>();
-        services.AddTransient<TerminalIndexVM>();
-        services.AddTransient<TerminalIndexWindow>();
-        services.AddTransient<TerminalDetailVM>();
-        services.AddTransient<TerminalDetailWindow>();
+        services.AddWindow<TerminalIndexWindow, TerminalIndexVM>();
+        services.AddWindow<TerminalDetailWindow, TerminalDetailVM>();
         services.AddSingleton<ITerminalScreenService, ApiTerminalScreenService>();
         services.AddTransient<ITerminalTemplateService, ApiTerminalTemplateService>();
-        services.AddTransient<TerminalTemplateIndexVM>();
-        services.AddTransient<TerminalTemplateIndexWindow>();
-        services.AddTransient<TerminalTemplateDetailVM>();
-        services.AddTransient<TerminalTemplateDetailWindow>();
+        services.AddWindow<TerminalTemplateIndexWindow, TerminalTemplateIndexVM>();
+        services.AddWindow<TerminalTemplateDetailWindow, TerminalTemplateDetailVM>();
         // Registered only by its concrete type, as one shared instance. It is not reachable
         // through any interface.
         services.AddSingleton<ApiTerminalTemplateScreenService>();
         services.AddTransient<ITerminalTypeService, ApiTerminalTypeService>();
         services.AddSingleton<IUOMService, ApiUOMService>();
-        services.AddTransient<UOMIndexVM>();
-        services.AddTransient<UOMIndexWindow>();
+        services.AddWindow<UOMIndexWindow, UOMIndexVM>();
         // Registered only by its concrete type, as one shared instance.
         services.AddSingleton<ApiUOMCategoryService>();
-        services.AddTransient<UserIndexWindow>();
-        services.AddTransient<UserIndexVM>();
-        services.AddTransient<UserDetailWindow>();
-        services.AddTransient<UserDetailVM>();
-        services.AddTransient<UserSearchWindow>();
-        services.AddTransient<UserSearchVM>();
+        services.AddWindow<UserIndexWindow, UserIndexVM>();
+        services.AddWindow<UserDetailWindow, UserDetailVM>();
+        services.AddWindow<UserSearchWindow, UserSearchVM>();
         services.AddSingleton<IVehicleService, ApiVehicleService>();
-        services.AddTransient<VehicleIndexVM>();
-        services.AddTransient<VehicleIndexWindow>();
-        services.AddTransient<VehicleDetailVM>();
-        services.AddTransient<VehicleDetailWindow>();
-        services.AddTransient<VehicleSearchVM>();
-        services.AddTransient<VehicleSearchWindow>();
+        services.AddWindow<VehicleIndexWindow, VehicleIndexVM>();
+        services.AddWindow<VehicleDetailWindow, VehicleDetailVM>();
+        services.AddWindow<VehicleSearchWindow, VehicleSearchVM>();
         services.AddTransient<IReportFileService, ApiReportFileService>();
         services.AddTransient<ReportTypeService>();
-        services.AddTransient<ReportIndexWindow>();
-        services.AddTransient<ReportIndexVM>();
+        services.AddWindow<ReportIndexWindow, ReportIndexVM>();
         // The report name dialog is transient, so each prompt gets a new window that can be shown
         // once.
         services.AddTransient<ReportNameDialog>();
-
+    }
+
+    // Registers a window together with its view model, so that neither can be forgotten.
+    // Windows are transient because a WPF window cannot be shown again after it is closed, so
+    // every open needs a new instance. The matching view model is transient as well, so a
+    // reopened window starts with fresh state.
+    // A window or view model without a counterpart is registered directly with AddTransient.
+    private static void AddWindow<TWindow, TViewModel>(this IServiceCollection services)
+        where TWindow : class
+        where TViewModel : class
+    {
+        services.AddTransient<TViewModel>();
+        services.AddTransient<TWindow>();
     }
 }
